A mail attachment slot that is filled again can keep showing what it held before. When the new attachment is null, only the icon is hidden and the old count text stays. When the attachment's item has no table row, nothing is redrawn, so the previous reward stays on screen while the slot already belongs to another attachment. Nor does the slot itself ever turn its icon back on after hiding it. A slot with nothing to draw should show neither icon nor count, and a drawable attachment should always get its icon back. Stored indices and clicks should stay as they are.

SetMailAttachment records the new state first and draws afterwards. By the time it reaches the null check, the attachment index and m_MailAttachment already belong to the new call. What is on screen only catches up if the drawing code runs, and there are two ways in which it does not run or runs halfway. In both, the slot's data and its picture disagree, and a player is shown a reward that does not belong to the mail in question.

The first way is the null attachment. That path sets the icon object inactive and returns, and the comment above it admits that the count text stays as it was. The second is a failed lookup in Tab_CommonItem. The comment in the experience branch says that all three branches skip drawing in that case and keep whatever an earlier call showed. Here not even the icon is hidden, so the whole previous reward remains.

There is a third gap that follows from the first. Once the null path has switched the icon object off, none of the three drawing sequences switches it on again. They call ChangeItem and SetBtnOnClickNoneBtnAndNoneGetPath and then set a count or the get-way display. ChangeItem may reactivate the icon on its own, which I still have to check, but this class is the one that turned it off, so it should not depend on that.

This matters because slots are probably reused. FriendPanel obtains the component with CheckAndAddComp on a cell and then calls SetMailAttachment and SetYiLingQu on it, which fits a grid whose cells survive from one refresh to the next. With a fresh slot every time, none of this would show except as the prefab's default look.

Take a slot that draws an experience attachment with Exp 5000 and is then given null. Today the icon disappears, but m_ItemCount.text still holds the formatted 5000, so a number floats in an empty cell. With the new lines the icon is hidden and the text is an empty string. If the same slot next receives a money attachment whose item row exists, the icon object is set active before ChangeItem runs, and the text becomes the formatted Money value.

Now take a slot that shows a money attachment with Money 200 and is then given an attachment whose item id has no row in the common item table. Today the money icon and the formatted 200 both stay, while the stored attachment is already the new one. With the new lines the failed lookup goes to an else that hides the icon and empties the text. The cell looks empty, which is honest: the client has nothing it can draw for that id.

I want two small private methods, one that shows an item and one that empties the slot. The show method takes over the pair of calls that every branch repeats and puts the icon activation in front of them. Activation comes first so that ChangeItem still has the last word on the icon, should it have reasons to hide it. The order of the remaining calls does not move: the count text for experience and money is still written after ChangeItem, and SetShowGetWay(false) still follows for items.

A shorter route would be to empty the slot once at the top of SetMailAttachment and let the branches redraw over it. I prefer not to, because every ordinary refresh would then switch the icon object off and on within one call, and anything on that object that reacts to being disabled or enabled would run for no reason. Emptying the slot only on the paths that draw nothing keeps normal draws free of that and makes the failed lookup an explicit case.

Some limits are deliberate. Emptying covers the icon and the count text, the two parts this class already touches directly; if UIItemCtrl also draws a frame or a bind mark, those would stay, and that has to be checked in that class. The null path now also touches m_ItemCount, possibly before any ChangeItem call, so I need to confirm that it is assigned as early as m_ItemIcon is. One visible difference is that a slot whose very first attachment has no table row now looks empty instead of showing the prefab's defaults. The indices and the stored attachment are still kept for an empty slot, so the getters and the click behave as before.

Tests should reuse one slot across calls. Experience followed by null should leave the icon object inactive and the count text empty, and a drawable attachment after that should leave the icon active. A known item followed by an id without a row should give the same empty result in each of the three branches, with GetMailAttachment still returning the attachment from the latest call.

@@ -2,7 +2,8 @@
  * Shows one mail attachment in a slot, as experience, an item or a money amount, through a
  * UIItemCtrl. Awake must run first: it takes the item control and the m_YiLingQuSprite object from
  * the attribute list and works out the display bit number passed to every ChangeItem call.
- * SetMailAttachment keeps the mail and attachment indices and draws the attachment. A click sends
+ * SetMailAttachment keeps the mail and attachment indices and draws the attachment, or hides the
+ * icon and blanks the count when there is nothing to draw. A click sends
  * Event_ShowAttachment with those two indices, and SetYiLingQu only toggles the sprite object.
  */
 using UnityEngine;
@@ -59,11 +60,10 @@
         m_AttachmentIndex = AttachmentIndex;
         m_MailAttachment = Attachment;
 
-        // A null attachment hides only the icon object; count text and other state left by an
-        // earlier call stay as they were.
+        // A null attachment shows neither icon nor count text, whatever an earlier call drew.
         if (m_MailAttachment == null)
         {
-            m_itemCtrl.m_ItemIcon.gameObject.SetActive(false);
+            ClearItemDisplay();
             return;
         }
 
@@ -73,15 +73,18 @@
             // Type 30 draws the common item found under SpecialItem.Exp, and the count text is
             // Attachment.Exp formatted by GetExpStringNoDot.
             Garrevex.Tab_CommonItem ItemInfo = Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById((int)SpecialItem.Exp);
-            // In all three branches a failed table lookup skips drawing, so the slot keeps
-            // whatever an earlier call showed.
+            // In all three branches a failed table lookup clears the slot the same way a null
+            // attachment does, so an earlier reward is not left on screen.
             if (ItemInfo != null)
             {
                 Games.Item.CItem item = new Games.Item.CItem();
                 item.ItemId = ItemInfo.Id;
-                m_itemCtrl.ChangeItem(item, m_mailItemCtrlBitNum);
-                m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                ShowItemDisplay(item);
                 m_itemCtrl.m_ItemCount.text = Utils.GetExpStringNoDot(Attachment.Exp);
+            }
+            else
+            {
+                ClearItemDisplay();
             }
         }
 
@@ -105,10 +108,13 @@
                 {
                     item.StartCount = EquipAttrInfo.StarCount;
                 }
-                m_itemCtrl.ChangeItem(item, m_mailItemCtrlBitNum);
-                m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                ShowItemDisplay(item);
                 // The get-way display is turned off only for real items.
                 m_itemCtrl.SetShowGetWay(false);
+            }
+            else
+            {
+                ClearItemDisplay();
             }		
         }
 
@@ -123,11 +129,35 @@
             {
                 Games.Item.CItem item = new Games.Item.CItem();
                 item.ItemId = ItemInfo.Id;
-                m_itemCtrl.ChangeItem(item, m_mailItemCtrlBitNum);
-                m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                ShowItemDisplay(item);
                 m_itemCtrl.m_ItemCount.text = Utils.GetExpStringNoDot(Attachment.Money);
             }
+            else
+            {
+                ClearItemDisplay();
+            }
         }
+    }
+
+    /// <summary>
+    /// Draws the item in the slot. The icon object is switched on first, because an earlier
+    /// ClearItemDisplay may have hidden it.
+    /// </summary>
+    private void ShowItemDisplay(Games.Item.CItem item)
+    {
+        m_itemCtrl.m_ItemIcon.gameObject.SetActive(true);
+        m_itemCtrl.ChangeItem(item, m_mailItemCtrlBitNum);
+        m_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+    }
+
+    /// <summary>
+    /// Hides the icon object and blanks the count text. The stored indices and attachment are
+    /// not touched.
+    /// </summary>
+    private void ClearItemDisplay()
+    {
+        m_itemCtrl.m_ItemIcon.gameObject.SetActive(false);
+        m_itemCtrl.m_ItemCount.text = "";
     }
 
     public void SetYiLingQu(bool bState)
